The co-pilot, supercargo, trailer, container and seal values on an order's equipment assignment are the only fields with no edit control and no serialization marking, although this type exists to carry editable data. Make all of them, including the second container and seal, editable and serialized like the vehicle and driver fields. They must stay optional, with names and types unchanged.

The header comment describes two groups of properties: a first one that is serialized and has a DTOEdit attribute, and a trailing one that carries no attributes at all. The trailing group runs from CO_PILOT_ID to SEAL_NUMBER2, eleven plain string properties. Nothing on them tells an attribute-driven form how to edit them, and nothing marks them for serialization. For a type whose stated purpose is to carry the editable fields of an equipment assignment, that is a real gap: a trailer plate or a seal number belongs to the assignment as much as the driver does.

I want these properties to follow the convention the header already states: DataMember plus DTOEdit with the BIGText control. BIGText is what every attributed field except EQUIPMENT_TYPE_GID uses, and all eleven are free-form strings, so it fits. A drop-down for CO_PILOT_ID or SUPERCARGO_ID is tempting, but it would need a value source and a text-copy target, and nothing here establishes a source for either. Adding DTOEdit alone would also be half a solution, because a field could then be edited while still lacking the marking that the other editable fields carry.

Take CONTAINER_NUM2 holding "C2" as an example. Under the present lines, looking up DTOEditAttribute on that property finds nothing, so code that builds controls from the attribute has nothing to go on, even though the value sits in the object. Under the new lines the same lookup finds an attribute whose CType is BIGText, and a DataMember attribute is there as well. If SEAL_NUMBER2 is null at the same time, it remains a plain null string: I add no Required, so a single-container order or a trip without a co-pilot does not start failing validation because of these fields.

The effect on the wire needs a check. DataMember only matters to a serializer that treats the type as a data contract; if the type is handled as a plain object, these public properties probably travel already and the marking changes nothing there. If it is handled as a contract, the payload gains eleven additional members under their existing names. Forms that generate controls from DTOEdit will probably offer the extra inputs, which is the point, but any page that already places these inputs by hand should be checked for duplicates.

Two comments become false and have to change along with this: the header's split between attributed and bare properties, and the summary above CO_PILOT_ID that says the group has neither DataMember nor DTOEdit. The remark on the second container and seal pair stays true, since both pairs get the same treatment. A test should reflect over the eleven names and pin down that each has DataMember, has DTOEdit with BIGText, and has no Required, so that a property cannot quietly fall out of the group again.

@@ -1,11 +1,11 @@
 /*
  * Carries the editable fields for one equipment assignment on an order: equipment type, vehicle,
  * driver, GPS terminal and account, then co-pilot, supercargo, trailer, container and seal values.
- * Each property in the first group is serialized and has a DTOEdit attribute. EQUIPMENT_TYPE_GID
+ * Every property is marked for serialization and has a DTOEdit attribute. EQUIPMENT_TYPE_GID
  * alone is a filtered drop-down whose text is copied into EQUIPMENT_TYPE_ID, and every other
  * DTOEdit uses BIGText. EQUIPMENT_TYPE_ID is the only property marked Required, so a form bound to
- * this type needs an equipment type ID even when the drop-down is left empty. The trailing
- * properties carry no attributes at all.
+ * this type needs an equipment type ID even when the drop-down is left empty. The co-pilot,
+ * supercargo, trailer, container and seal values may all be left empty.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -121,24 +121,45 @@
         public int EQUIPMENT_TYPE_NUMBER { get; set; }
 
         /// <summary>
-        /// These co-pilot, supercargo, trailer, container and seal properties have neither
-        /// DataMember nor DTOEdit. Unlike the fields above, they are not marked for serialization
-        /// and get no edit control attribute.
+        /// These co-pilot, supercargo, trailer, container and seal properties are serialized and
+        /// edited as BIGText like the fields above. None of them is Required.
         /// </summary>
+        [DataMember]
+        [DTOEdit("", CType = DTOEditAttribute.ControlType.BIGText)]
         public string CO_PILOT_ID { get; set; }
+        [DataMember]
+        [DTOEdit("", CType = DTOEditAttribute.ControlType.BIGText)]
         public string CO_PILOT_NAME { get; set; }
+        [DataMember]
+        [DTOEdit("", CType = DTOEditAttribute.ControlType.BIGText)]
         public string CO_PILOT_TEL { get; set; }
+        [DataMember]
+        [DTOEdit("", CType = DTOEditAttribute.ControlType.BIGText)]
         public string SUPERCARGO_ID { get; set; }
+        [DataMember]
+        [DTOEdit("", CType = DTOEditAttribute.ControlType.BIGText)]
         public string SUPERCARGO_NAME { get; set; }
+        [DataMember]
+        [DTOEdit("", CType = DTOEditAttribute.ControlType.BIGText)]
         public string SUPERCARGO_TEL { get; set; }
+        [DataMember]
+        [DTOEdit("", CType = DTOEditAttribute.ControlType.BIGText)]
         public string TRAILER_PLATE_NO { get; set; }
+        [DataMember]
+        [DTOEdit("", CType = DTOEditAttribute.ControlType.BIGText)]
         public string CONTAINER_NUM { get; set; }
+        [DataMember]
+        [DTOEdit("", CType = DTOEditAttribute.ControlType.BIGText)]
         public string SEAL_NUMBER { get; set; }
         /// <summary>
         /// This is a second container and seal pair, held the same way as CONTAINER_NUM and
         /// SEAL_NUMBER.
         /// </summary>
+        [DataMember]
+        [DTOEdit("", CType = DTOEditAttribute.ControlType.BIGText)]
         public string CONTAINER_NUM2 { get; set; }
+        [DataMember]
+        [DTOEdit("", CType = DTOEditAttribute.ControlType.BIGText)]
         public string SEAL_NUMBER2 { get; set; }
 
 
